When a navigation started from the path combo fails in the file and folder picker, the combo stops working. The error is shown, but every later pick is silently ignored until the dialog is reopened. A failed or overlapping initial path can leave the dialog in the same state. After a failure the combo should respond again and the failed entry should be cleared, so that the same entry can be picked a second time. A navigation still running when the dialog closes should not touch the browser or show an error afterwards. Successful navigation should behave as it does today.

The whole problem sits in one boolean, `_ModifiedByRefresh`. The combo's selection handler returns at once while it is true, so that a selection or text written by code does not start another navigation. That purpose is sound. What is weak is how the flag is put back: each place that raises it lowers it with a plain assignment at the end of the happy path, and nothing lowers it when something throws on the way.

Take a pick whose value is `C:\data\a.txt`, with the browser failing to open the folder. Today the handler sets the flag to true and calls `SetInitialPathAsync`, which stores true in `m` and sets true again. `SetFilePathAsync` throws, so `_ModifiedByRefresh = m` is skipped, the handler's own reset is skipped too, and the catch only shows the message. The flag stays true. The next pick, however valid, meets `if (_ModifiedByRefresh || ...) return` and nothing happens, with no message to explain why.

The same thing happens without any browser failure if the combo item has an unexpected type or a null path, because the cast or the `LastIndexOf` call throws after the flag is raised. The two public methods are exposed as well: if either throws when called from outside, the flag it raised from false to true is left raised.

There is a second way to get stuck, with no exception at all. Saving the old value and restoring it only works when calls nest strictly. Suppose two `SetInitialPathAsync` calls overlap. The first stores false and raises the flag; the second stores true. If the first finishes first, it writes false while the second is still moving the browser, and then the second writes true and leaves it there for good. So the flag is wrong in both directions: down too early, then up for ever.

That second case decides the design. Putting try/finally around the existing save and restore would cure the exception path but not the overlap, since the restored value itself is wrong. A count of running navigations has no such ordering problem: each one adds one and takes one away, and the handler stays quiet while the count is above zero. In the overlap the count goes 1, 2, 1, 0 whichever call finishes first. In the failing pick it goes 1 for the handler, 2 for the inner call, then 1 and 0 as the exception unwinds, and the next pick is served.

I want the increment and decrement tied together so nobody can write one without the other, so a small private disposable, `NavigationScope`, owns the pair. Its `Dispose` ignores a second call, which keeps the count from going negative. The count needs no locking: the handler runs on the dispatcher thread, and the awaits here resume on the captured context, so all changes to it happen on that one thread as long as the methods are called from it, which a WPF window requires anyway.

In the public methods a `using` block fits, because the early return for a blank path and any exception both pass through it. In the handler I take the scope by hand and release it in a finally, because the catch also has to write to the combo and I want that write to happen while the count is still raised. The check that decides whether to react moves in front of the try, so a handler call that has nothing to do never takes a scope.

Releasing the guard is not quite enough for a retry. After a failure the combo still has the failed entry selected, and WPF raises `SelectionChanged` only when the selection actually changes. Picking the same entry again, which is the natural thing to do after a brief network or share failure, would raise nothing. So the catch sets `SelectedItem` to null before it shows the message. The combo then no longer claims a place the browser did not reach. The visible cost is that the failed entry disappears from the combo, and I accept that because leaving it selected is exactly what blocks the second attempt.

Closing the dialog while the browser is still working is the other loose end. The handler is `async void`, so it carries on after its await whatever has happened to the window. Today it would select an item and write text in a closed dialog, or show an error for a navigation the user has already walked away from. I record the close in `_WindowClosed` and test it after the await, inside the dispatcher callback and in the catch. The `Closed` event is the right place to set it, because `Closing` can still be cancelled, as the `PreventClosing` flag shows. The same handler detaches the combo subscription.

An exception from `SetInitialPathAsync` itself still reaches whoever awaits it, even after a close. Only the combo handler keeps quiet, because there the only outlet is a message box. For the public method, swallowing an error would be a change for callers, and I have no reason to make one.

The two initial path methods are copies of each other apart from the browser call, which is how the same flaw came to live in both. I split the common work into `ResolveInitialPath`, which applies the remembered directory when the path is blank, and `SelectInitialEntry`, which selects the named entry and writes the text. One difference between the copies goes away: the async one trims a literal backslash from the fallback, while the shared one trims the platform's directory separator. WPF runs on Windows only, where those are the same character, so `C:\data\` still becomes `C:\data` on both routes.

The order of steps on success stays as it is. The handler still awaits the navigation, selects the name it cut from the raw path, and writes the text in a later dispatcher callback. The callback no longer raises and lowers the guard itself, because the handler's scope is held until that callback has been awaited. The present version lowers the flag inside the callback and then again just after it, so the end state of a successful pick is the same: the combo listens again.

Callers elsewhere in the program create the dialog, pass an initial path through `SetInitialPath` or an awaited `SetInitialPathAsync`, and read `FilePathString` or `FilePaths` once it closes. Both signatures stay as they are and a blank path still falls back to the remembered directory, so those callers need no change.

What I would want pinned down is the recovery. A test should make the navigation throw once, check that the combo has no selected item, pick the same entry again and see a second navigation. Another should start two overlapping initial path calls, finish them in the order they began, and check that a pick is ignored while the second still runs and served after it. A third should close the window in the middle of a navigation that then fails and check that no message appears. Finally, an ordinary pick of `C:\data\a.txt` should still end with `a.txt` as the combo text and only one navigation.

@@ -2,11 +2,12 @@
  * A modal file or folder picker wraps FilePathBrowserControl2 and turns the control's finalised
  * selection into FilePathString and a true DialogResult. The constructor subscribes to the
  * control's finalisation event and to path combo selection changes, restores the saved size, and
- * hooks Closing, Loaded and ContentRendered. OK defers to the control's OkClickedAsync and only
- * records in PreventClosing whether the next Closing event should be cancelled; the finalisation
- * handler clears that flag before closing. _ModifiedByRefresh is shared by the combo handler and
- * both SetInitialPath methods, so that text and selection set from code do not start another
- * navigation.
+ * hooks Closing, Closed, Loaded and ContentRendered. OK defers to the control's OkClickedAsync and
+ * only records in PreventClosing whether the next Closing event should be cancelled; the
+ * finalisation handler clears that flag before closing. The combo handler and both SetInitialPath
+ * methods each hold a NavigationScope while they run, so that text and selection set from code do
+ * not start another navigation. The scope is released on failure too, which keeps the combo usable
+ * after an error.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool PreventClosing;
 
+        /// <summary>
+        /// Set once the window has closed. A navigation that is still being awaited then leaves the
+        /// browser and the combo alone when it resumes.
+        /// </summary>
+        private bool _WindowClosed;
+
         #region Constructor
         public override bool ShowMinimiseButton => false;
 
@@ -48,23 +55,26 @@
             RestoreDefaultSize();
 
             Closing += OnFormClosing;
+            Closed += FormFilePathBrowserControlWPF_Closed;
             Loaded += FormFilePathBrowserControlWPF_Loaded;
             ContentRendered += FormFilePathBrowserControlWPF_ContentRendered;
         }
 
         /// <summary>
-        /// This guard is true while code is moving the browser or writing the combo text. While it
-        /// is set, the selection handler returns at once.
-        /// </summary>
-        private bool _ModifiedByRefresh = false;
+        /// The number of NavigationScope instances held at the moment. While it is above zero, code
+        /// is moving the browser or writing the combo text and the selection handler returns at
+        /// once.
+        /// </summary>
+        private int _NavigationDepth;
+
         private async void ComboBoxFilePath_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var comboBox = FilePathBrowserControl.comboBoxFilePath;
+            if (_NavigationDepth > 0 || comboBox.SelectedItem == null) return;
+
+            var navigation = new NavigationScope(this);
             try
             {
-                if (_ModifiedByRefresh || FilePathBrowserControl.comboBoxFilePath.SelectedItem == null) return;
-
-                _ModifiedByRefresh = true;
-
                 // Combo items are expected to be KeyValuePair<string, string> values whose Value
                 // is the full path. Any other item type throws here and lands in the catch, which
                 // shows the message.
@@ -85,27 +95,38 @@
                     fileName = filePath.Substring(index+1);
                 }
 
-                // SetInitialPathAsync restores the guard to the value it found, which is true
-                // here. The guard therefore holds until the end of this handler.
+                // SetInitialPathAsync takes a scope of its own inside this one, so the handler
+                // stays quiet until the finally block below.
                 await SetInitialPathAsync(finalPath);
 
-                if (!string.IsNullOrWhiteSpace(fileName))
+                if (!_WindowClosed && !string.IsNullOrWhiteSpace(fileName))
                 {
                     FilePathBrowserControl.SelectItem(fileName);
-                    // The combo text is written in a later dispatcher callback with the guard
-                    // raised around it, so that write cannot start another navigation.
+                    // The combo text is written in a later dispatcher callback. It is awaited while
+                    // the scope is still held, so that write cannot start another navigation.
                     await Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        _ModifiedByRefresh = true;
-                        FilePathBrowserControl.comboBoxFilePath.Text = fileName;
-                        _ModifiedByRefresh = false;
+                        if (!_WindowClosed)
+                        {
+                            comboBox.Text = fileName;
+                        }
                     }));
                 }
-                _ModifiedByRefresh = false;
             }
             catch (Exception ex)
             {
-                InfoBoxWPF.ShowError(ex.Message);
+                // Nobody is waiting for this navigation any more once the window has closed.
+                if (!_WindowClosed)
+                {
+                    // Picking the entry that is already selected raises no event. Clearing the
+                    // failed one lets the user try it again.
+                    comboBox.SelectedItem = null;
+                    InfoBoxWPF.ShowError(ex.Message);
+                }
+            }
+            finally
+            {
+                navigation.Dispose();
             }
         }
 
@@ -121,6 +142,13 @@
                 ConverterParameter = 10
             };
             FilePathBrowserControl2.SetBinding(HeightProperty, binding);
+        }
+
+        private void FormFilePathBrowserControlWPF_Closed(object sender, EventArgs e)
+        {
+            // Closed is used rather than Closing because a Closing event can still be cancelled.
+            _WindowClosed = true;
+            FilePathBrowserControl.comboBoxFilePath.SelectionChanged -= ComboBoxFilePath_SelectionChanged;
         }
 
         private void FormFilePathBrowserControlWPF_ContentRendered(object sender, EventArgs e)
@@ -245,16 +273,27 @@
         }
 
         /// <summary>
+        /// Moves the browser to filePath, or to the remembered directory when filePath is blank. The
+        /// entry to select comes from the original filePath, not from the fallback.
+        /// </summary>
+        public void SetInitialPath(string filePath)
+        {
+            using (new NavigationScope(this))
+            {
+                var path = ResolveInitialPath(filePath);
+                if (string.IsNullOrWhiteSpace(path)) return;
+
+                FilePathBrowserControl2.SetFilePath(path);
+                SelectInitialEntry(filePath);
+            }
+        }
+
+        /// <summary>
         /// A blank filePath falls back to the remembered directory with a trailing separator
-        /// trimmed, so C:\data\ becomes C:\data. The entry to select comes from the original
-        /// filePath, not from the fallback. The guard is saved and restored rather than cleared, so
-        /// a caller that already holds it keeps it.
-        /// </summary>
-        public void SetInitialPath(string filePath)
-        {
-            var m = _ModifiedByRefresh;
-            _ModifiedByRefresh = true;
-
+        /// trimmed, so C:\data\ becomes C:\data. The result is blank when nothing is remembered.
+        /// </summary>
+        private string ResolveInitialPath(string filePath)
+        {
             var path = filePath;
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -265,51 +304,41 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                FilePathBrowserControl2.SetFilePath(path);
-
-                var entry = FilePath.GetFileName(filePath);
-                if (!string.IsNullOrWhiteSpace(entry))
-                {
-                    FilePathBrowserControl.SelectItem(entry);
-                    FilePathBrowserControl.comboBoxFilePath.Text = entry;
-                }
-            }
-            _ModifiedByRefresh = m;
-        }
-
-        /// <summary>
-        /// Follows the same steps as SetInitialPath but awaits SetFilePathAsync. Here the trailing
-        /// character trimmed from the fallback is a backslash.
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the entry that filePath names and shows it in the combo. Callers hold a
+        /// NavigationScope around this.
+        /// </summary>
+        private void SelectInitialEntry(string filePath)
+        {
+            var entry = FilePath.GetFileName(filePath);
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                FilePathBrowserControl.SelectItem(entry);
+                FilePathBrowserControl.comboBoxFilePath.Text = entry;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same steps as SetInitialPath but awaits SetFilePathAsync. If the window has
+        /// closed in the meantime, no entry is selected.
         /// </summary>
         public async Task SetInitialPathAsync(string filePath)
         {
-            var m = _ModifiedByRefresh;
-            _ModifiedByRefresh = true;
-
-            var path = filePath;
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                path = BaseControls.Common.DefaultManager.GetDefault(FilePathBrowserControl.DirectoryDefaultTag);
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    path = path.TrimEnd('\\');
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(path))
-            {
+            using (new NavigationScope(this))
+            {
+                var path = ResolveInitialPath(filePath);
+                if (string.IsNullOrWhiteSpace(path)) return;
+
                 await FilePathBrowserControl2.SetFilePathAsync(path);
 
-                var entry = FilePath.GetFileName(filePath);
-                if (!string.IsNullOrWhiteSpace(entry))
-                {
-                    FilePathBrowserControl.SelectItem(entry);
-                    FilePathBrowserControl.comboBoxFilePath.Text = entry;
-                }
-            }
-            _ModifiedByRefresh = m;
+                if (!_WindowClosed)
+                {
+                    SelectInitialEntry(filePath);
+                }
+            }
         }
 
         private void SetBrowserTitle()
@@ -355,6 +384,30 @@
             // unless OK sets the flag again.
             e.Cancel = PreventClosing;
             PreventClosing = false;
+        }
+
+        /// <summary>
+        /// Keeps the combo handler quiet from construction until Dispose. Scopes are counted, so
+        /// they may nest or overlap and end in any order. Used on the dispatcher thread only.
+        /// </summary>
+        private sealed class NavigationScope : IDisposable
+        {
+            private FormFilePathBrowserControlWPF _Owner;
+
+            public NavigationScope(FormFilePathBrowserControlWPF owner)
+            {
+                _Owner = owner;
+                _Owner._NavigationDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a scope that belongs to someone else.
+                if (_Owner == null) return;
+
+                _Owner._NavigationDepth--;
+                _Owner = null;
+            }
         }
 
         private void AddToMru(string path)
